When an aided measurement is stopped, or fails, after the device has asked for the hearing instrument to be muted but before it has asked for the unmute, nothing lifts the mute. The instrument can stay silent after the operation has ended, and the fitter may carry on without noticing. Every way a measurement can end should leave the instrument audible, and after a stop this should be attempted before the operation is reported as stopped. A mute or unmute request that arrives after its measurement has ended must no longer change the instrument. Measurements that run normally should behave as they do today.

The sub operation hands two callbacks to setMeasurementTest, Speechmap_onMute and Speechmap_onUnmute. Each one does a single thing: it calls MuteHandler with this and either true or false. Neither records anything, so once a mute has been passed on, the operation has no memory that the instrument is silent. Lifting that mute depends entirely on the device making the second call.

That is fine for a test that runs to its end, but the operation can end in other ways. OnStop sends cancelTest, swallows any failure, then calls SetStopped and sets StopSignal. The measurement command can also end with an exception. In neither case do the present lines ask whether a mute is outstanding. The device may send an unmute as part of cancelling, but nothing here makes sure of it, and if the cancel itself fails there is even less reason to expect one.

Take a run where the device calls the mute callback and the user then stops. Under the present lines MuteHandler receives true, the cancel goes out, the operation is marked stopped, and unless the device volunteers an unmute the handler never receives false. With the change the handler receives true, and then false once the cancel attempt is over and before SetStopped. An ordinary run, where the device sends mute, unmute and then results, gives the handler true and false both today and afterwards, with no extra call.

The missing piece is a small amount of state: whether this measurement has a mute in force, and whether it is still entitled to change the instrument. I could keep two flags on the operation itself, but the second one is awkward there. The side0 conversion just before the command suggests that one operation can run the command for more than one side in turn. With shared flags, a late unmute from the first side would look just like a legitimate one for the second and would unmute the instrument in the middle of that test.

So I tie the state to one measurement. A private nested class, MeasurementMute, owns the two callbacks and the flags, and a new instance is made just before each command. Once an instance is released, its callbacks return without touching the handler. A straggler from an earlier side therefore lands on a released instance, whatever the current one is doing.

The release belongs in a finally around the measurement command. I considered putting it in the callback that detaches the results and progress handlers, which would need less rearranging, but that relies on how ExecuteSynchronousCommand treats a failure. A finally in OnStart holds for a normal return, for an exception and for a start that returns false because StopSignal is already set. In the last case no mute was ever passed on, so the release makes no call.

The finally alone is not enough for a stop. OnStop announces the stopped state itself, and the measuring thread probably only leaves its wait once StopSignal is set or the device answers. If only that thread lifted the mute, whoever reacts to the stopped state could find the instrument still silent. OnStop therefore releases the current measurement's mute first, in its own finally, so this happens even when cancelTest throws.

For that OnStop has to know which instance is current. I assign the field inside the start callback, under _lockStop and after the StopSignal check, and OnStop reads it under the same lock. Either the stop comes first and the test never starts, or the test has started and the stop sees its instance. If a stop arrives before any test has begun, the field is null and the conditional call does nothing.

Ordering inside MeasurementMute matters more than it first appears. If the mute callback set its flag under a lock but called MuteHandler after leaving it, a release could slip in between: the handler would get false, then the delayed true, and the instrument would end up muted after all. I therefore call the handler while holding the instance's lock, so a release falls wholly before or wholly after a request.

That lock must not be _lockStop. setMeasurementTest is called with _lockStop held, and if the device raised the mute from another thread and waited for it during that call, the two would block each other. A lock private to each instance avoids this. One thing still has to be checked: if the handler waits for the user interface thread and OnStop also runs on that thread, a stop arriving in the middle of a mute request would wait on it. The present stop already waits there for the cancel command, so the exposure is similar, but it deserves a look.

The flags are set with handler failures in mind. On a mute, the flag goes up before the handler is called, because a handler that throws halfway may already have silenced the instrument. On an unmute, it comes down only after the handler returns, so a failed unmute still counts as outstanding. An exception from the handler in either callback still travels back to the device library as it does today.

The release itself must not throw. In the measurement's finally an exception would hide the real reason the test failed, and in OnStop it would skip SetStopped and StopSignal. So it catches the failure and writes it to the log, leaving the flag up. After a stop this brings a useful side effect: when the measuring thread reaches its own finally, the release there tries once more. If the first attempt worked, the flag is down and the second makes no call.

From outside, the MuteHandler property keeps its type and name, and the aided operation that sets it when creating the sub operation compiles as before. What its handler can notice is an extra false when a measurement ends with a mute still in force, and silence from callbacks that come after the end. If a device sends its unmute only after the results, the handler gets false at the end of the measurement and the late one is dropped, so it still sees exactly one.

Tests should use a recording handler. A mute followed by a stop should yield true then false, with the false recorded before the operation is stopped, and the same when cancelTest throws. A mute followed by a failed measurement should yield true then false and still surface the original exception. A normal run should show one pair only. Finally, a mute or unmute raised through the callbacks of a finished measurement should record nothing, including while a second side is running.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// An Audioscan aided sub operation.
 	/// </summary>
+	/// <remarks>
+	/// A mute requested by the device lasts no longer than the measurement that asked for it,
+	/// whether that measurement completes, fails or is stopped.
+	/// </remarks>
 	public class AudioscanRemAidedSubOperation : AudioscanRemOperation
 	{
 		/// <summary>
@@ -21,6 +25,11 @@
 		/// </summary>
 		private readonly object _lockStop = new object();
 
+		/// <summary>
+		/// The mute requests of the measurement started last. Guarded by <see cref="_lockStop"/>.
+		/// </summary>
+		private MeasurementMute _currentMute;
+
 		#region Life Cycle...
 
 		/// <summary>
@@ -65,6 +74,9 @@
 		/// <summary>
 		/// Gets or sets the handler to invoke to mute and unmute the hearing instrument.
 		/// </summary>
+		/// <remarks>
+		/// Also invoked to unmute when a measurement ends while its mute is still in force.
+		/// </remarks>
 		public Action<IRemOperation, bool> MuteHandler { get; set; }
 		#endregion IRemAidedOperation Members & Events...
 
@@ -95,39 +107,54 @@
 				// get side from tool
 				var side = Tool.ConvertSide(side0);
 
-				// execute command
-				var results = ExecuteSynchronousCommand<IMeasurementResults>($"Running measurement. (Side = {side.key}, Test = {test.key}, Stimulus = {stimulus.key}, Level = {level.key})",
-					() =>
-					{
-						lock (_lockStop)
+				// Each measurement has its own mute requests, so a late callback from one side
+				// cannot change the instrument while the other side is measured.
+				var mute = new MeasurementMute(this);
+				IMeasurementResults results;
+
+				try
+				{
+					// execute command
+					results = ExecuteSynchronousCommand<IMeasurementResults>($"Running measurement. (Side = {side.key}, Test = {test.key}, Stimulus = {stimulus.key}, Level = {level.key})",
+						() =>
 						{
-							// Checked under the lock shared with OnStop so a stop that has already
-							// cancelled cannot be followed by a new test start.
-							if (StopSignal.WaitOne(millisecondsTimeout: 0))
+							lock (_lockStop)
 							{
-								return false;
+								// Checked under the lock shared with OnStop so a stop that has already
+								// cancelled cannot be followed by a new test start.
+								if (StopSignal.WaitOne(millisecondsTimeout: 0))
+								{
+									return false;
+								}
+
+								// From here on a stop has to lift the mute of this measurement.
+								_currentMute = mute;
+
+								// The device calls back to mute and unmute the instrument during the
+								// test through OnMute and OnUnmute.
+								return Tool.Speechmap.setMeasurementTest(mode, side, test, stimulus, level, default(double?), mute.OnMute, mute.OnUnmute);
 							}
-
-							// The device calls back to mute and unmute the instrument during the
-							// test through Speechmap_onMute and Speechmap_onUnmute.
-							return Tool.Speechmap.setMeasurementTest(mode, side, test, stimulus, level, default(double?), Speechmap_onMute, Speechmap_onUnmute);
-						}
-					},
-					cmd =>
-					{
-						Tool.Speechmap.onMeasurementResults += cmd.OnComplete;
-						// Progress and sound-field handlers are attached only for the duration of
-						// the command and detached afterwards, so they never pile up over repeated
-						// runs.
-						Tool.Speechmap.onBinauralSoundFieldAssist += Speechmap_onBinauralSoundFieldAssist;
-						Tool.Speechmap.onMeasurementProgress += Speechmap_onMeasurementProgress;
-					},
-					cmd =>
-					{
-						Tool.Speechmap.onMeasurementResults -= cmd.OnComplete;
-						Tool.Speechmap.onBinauralSoundFieldAssist -= Speechmap_onBinauralSoundFieldAssist;
-						Tool.Speechmap.onMeasurementProgress -= Speechmap_onMeasurementProgress;
-					});
+						},
+						cmd =>
+						{
+							Tool.Speechmap.onMeasurementResults += cmd.OnComplete;
+							// Progress and sound-field handlers are attached only for the duration of
+							// the command and detached afterwards, so they never pile up over repeated
+							// runs.
+							Tool.Speechmap.onBinauralSoundFieldAssist += Speechmap_onBinauralSoundFieldAssist;
+							Tool.Speechmap.onMeasurementProgress += Speechmap_onMeasurementProgress;
+						},
+						cmd =>
+						{
+							Tool.Speechmap.onMeasurementResults -= cmd.OnComplete;
+							Tool.Speechmap.onBinauralSoundFieldAssist -= Speechmap_onBinauralSoundFieldAssist;
+							Tool.Speechmap.onMeasurementProgress -= Speechmap_onMeasurementProgress;
+						});
+				}
+				finally
+				{
+					mute.Release();
+				}
 
 				// raise event for measurement result
 				if (results.left_ltass != null && results.left_ltass.points.Any())
@@ -157,8 +184,8 @@
 			{
 				try
 				{
-					// Failures while cancelling are swallowed; the finally block always marks the
-					// operation stopped and releases waiters.
+					// Failures while cancelling are swallowed; the finally block always lifts a
+					// remaining mute, marks the operation stopped and releases waiters.
 					var response = ExecuteSynchronousCommand<bool>("Stopping measurement.",
 						() => Tool.Speechmap.cancelTest(),
 						cmd => Tool.Speechmap.onCancelTest += cmd.OnComplete,
@@ -169,6 +196,9 @@
 				}
 				finally
 				{
+					// Before the stop is announced, so that whoever reacts to it finds the
+					// instrument audible. Release does not throw when the handler fails.
+					_currentMute?.Release();
 					SetStopped();
 					StopSignal.Set();
 				}
@@ -188,22 +218,6 @@
 			{
 				AutoRealEarHelper.LogMessage($"{nameof(AudioscanRemAidedSubOperation)}.{nameof(Speechmap_onBinauralSoundFieldAssist)}: Binaural sound field assist ended.");
 			}
-		}
-
-		/// <summary>
-		/// Called to unmute the hearing instrument on Verifit.
-		/// </summary>
-		private void Speechmap_onUnmute(IEqualizer equalizer)
-		{
-			MuteHandler(this, false);
-		}
-
-		/// <summary>
-		/// Called to mute the hearing instrument on Verifit.
-		/// </summary>
-		private void Speechmap_onMute(IEqualizer equalizer)
-		{
-			MuteHandler(this, true);
 		}
 
 		/// <summary>
@@ -226,5 +240,77 @@
 			}
 		}
 		#endregion Overrides...
+
+		#region Mute Handling...
+
+		/// <summary>
+		/// Passes on the mute requests of a single measurement and lifts a mute left behind.
+		/// </summary>
+		private class MeasurementMute
+		{
+			// Held while the handler runs, so a release falls wholly before or after a request.
+			private readonly object _lockMute = new object();
+			private readonly AudioscanRemAidedSubOperation _operation;
+			private bool _isMuted;
+			private bool _isReleased;
+
+			public MeasurementMute(AudioscanRemAidedSubOperation operation)
+			{
+				_operation = operation;
+			}
+
+			/// <summary>
+			/// Called by the device to mute the hearing instrument.
+			/// </summary>
+			public void OnMute(IEqualizer equalizer)
+			{
+				lock (_lockMute)
+				{
+					if (_isReleased) { return; }
+
+					// Set first, as a handler that fails may already have muted the instrument.
+					_isMuted = true;
+					_operation.MuteHandler(_operation, true);
+				}
+			}
+
+			/// <summary>
+			/// Called by the device to unmute the hearing instrument.
+			/// </summary>
+			public void OnUnmute(IEqualizer equalizer)
+			{
+				lock (_lockMute)
+				{
+					if (_isReleased) { return; }
+
+					_operation.MuteHandler(_operation, false);
+					_isMuted = false;
+				}
+			}
+
+			/// <summary>
+			/// Ignores all further requests and unmutes the instrument if it is still muted. A
+			/// failed unmute is logged and tried again by the next call.
+			/// </summary>
+			public void Release()
+			{
+				lock (_lockMute)
+				{
+					_isReleased = true;
+					if (!_isMuted) { return; }
+
+					try
+					{
+						_operation.MuteHandler(_operation, false);
+						_isMuted = false;
+					}
+					catch (Exception ex)
+					{
+						AutoRealEarHelper.LogMessage($"{nameof(MeasurementMute)}.{nameof(Release)}: Unmuting failed. {ex.Message}");
+					}
+				}
+			}
+		}
+		#endregion Mute Handling...
 	}
 }
